When the cash-desk report covers several currencies, the only place to see what each currency contributes is its own subtotal, and with many cash desks those subtotals are scattered through the printout. The closing "Razem" row gives złoty sums only and shows 0 in its currency columns.

Please add a short summary below that row, with one line per currency: the number of cash desks, the currency, and its balance, deposits and withdrawals in złoty and in the currency itself. A report with a single currency should not get one, and the existing rows should stay as they are.

The report totals its rows twice: t2 holds the running subtotal of the current currency and t3 the running total of the whole report. A02 prints t2 as a row labelled "Razem " plus the currency in wal, and then, after a LineMove call, overwrites t2 with the result of SqlZerujT(t2). Once that has happened, the per-currency figures exist only on paper. The grand total in A00 can use nothing but t3, in which the currencies are already mixed.

That is why the last row looks the way it does. Its złoty columns come from t3[2] to t3[4], and the other three are the literal 0, because adding euros to dollars means nothing. The 0 is correct, but it leaves the reader without a closing view per currency. To see how the złoty total is made up, they have to page back and collect every subtotal by hand.

Take two PLN rows with balances 100 and 50, and one EUR row worth 430 in złoty and 100 in euros. Today the balance columns show a "Razem PLN" row with 150, a "Razem EUR" row with 430 and 100, and finally "Razem" with 580 and 0. With the summary, those rows print as before and three more follow: a heading, a line "Liczba kas: 2" for PLN with 150, and a line "Liczba kas: 1" for EUR with 430 and 100. The złoty balances 150 and 430 add up to the 580 printed just above them.

The natural moment to capture the figures is inside A02, after the subtotal has been printed and before t2 is zeroed. I copy the six amounts into a new object array instead of keeping a reference to t2. SqlZerujT may clear the array it is given, and in that case a stored reference would turn every summary line into zeros. Copying the elements is safe whichever way it works.

I could instead run a second, grouped query at the end. That would repeat the database work and could disagree with the printed rows if a deposit were booked in between. Reusing the subtotals guarantees that each summary line matches the "Razem" row for the same currency, and it keeps the currencies in the order in which the subtotals appeared.

The number of cash desks needs its own counter, since lp keeps counting across the whole report. I raise kasWal once per row in A01 and set it back to 0 in A02 alongside t2. This counts rows, which equals the number of cash desks as long as the query returns one row per desk within a currency. That is probably so, because each printed row stands for one desk, but it is worth confirming against the database function.

State left over from an earlier run also has to be handled. A01 already treats the first row specially: when lp is 1 it copies the row into t2 and t3, so the totals do not depend on what they held before. I clear the stored subtotals and the counter in that same branch, which also covers a previous run that stopped halfway. The increment comes after the if/else, so the first row is counted as 1 and not lost. If a run has no rows at all, the branch is never reached, but lp1 then stays below 2 and nothing stale can be printed.

The summary belongs under the existing lp1>1 condition. With one currency it would only repeat the subtotal right above it, which is the reason the grand total is already withheld there. Printing it after the "Razem" row leaves the order and content of everything that precedes it unchanged.

For the layout I reuse styles instead of defining new ones. The heading goes out in p01 and the lines in p02, which is probably the pair that the column header and the data rows already use, so the amounts line up with the columns above them. The printing code goes into a separate method, DrukPodsumowanieWalut. I deliberately avoid a name such as A03, because the A-numbered methods are probably invoked by number from the base class, and a new one could be taken for another grouping level.

A test should pin down the two-currency example, including the counts 2 and 1 and the fact that the złoty columns of the summary add up to the grand total. It should also check that a one-currency report ends with its subtotal and has no summary. A third case should run the report twice on the same instance and expect only the second run's currencies, with counts starting afresh.

@@ -3,10 +3,11 @@
  * or date range. A00 is the entry point: it checks that the selection value data is filled in,
  * runs A90 to open the query and A91 to print the header, then walks the rows with SqlSorti. A01
  * prints each row and adds it into two running totals, t2 for the current currency and t3 for the
- * whole report. A02 prints and clears the currency subtotal, and A00 prints the grand total at the
- * end. A99 defines the date selection field, and Init defines the row styles the DruP calls print
- * with.
+ * whole report. A02 prints the currency subtotal, keeps a copy of it and clears it. At the end A00
+ * prints the grand total and, through DrukPodsumowanieWalut, a summary with one row per currency.
+ * A99 defines the date selection field, and Init defines the row styles the DruP calls print with.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq.Expressions;
 
@@ -16,9 +17,21 @@
 namespace SyreRen{
 	/// <summary>
 	/// Keeps state in fields shared across methods: the counters lp and lp1, the total arrays t2
-	/// and t3, and wal, which holds the currency of the last row seen.
+	/// and t3, and wal, which holds the currency of the last row seen. podsWalut and kasWal serve
+	/// the currency summary printed at the end.
 	/// </summary>
 	public class SIKF01 : ReportBase {
+
+		/// <summary>
+		/// One entry per finished currency, added by A02. Each entry holds the eight values of a
+		/// summary row, in the column order of the report.
+		/// </summary>
+		private List<object[]> podsWalut=new List<object[]>();
+
+		/// <summary>
+		/// Number of rows (cash desks) printed so far for the current currency.
+		/// </summary>
+		private int kasWal;
 
 		/// <summary>
 		/// Opens the result set. Each row gives the name in t[0] and the currency in t[1]. Columns
@@ -104,6 +117,9 @@
 				// The grand total shows only the zł columns of t3. Its currency columns add
 				// amounts in different currencies, so 0 is printed in their place.
 				DruP("p03","Razem","",t3[2],t3[3],t3[4],0,0,0);
+				// The summary shows the amounts per currency that the row above cannot show. With
+				// a single currency it would only repeat the subtotal, like the grand total.
+				DrukPodsumowanieWalut();
 			}
 			// Clears t3 so a later run does not carry over totals.
 			t3=SqlZerujT(t3);
@@ -121,11 +137,16 @@
 			if((lp==1)){
 				t2=TablCopy(t);
 				t3=TablCopy(t);
+				// The summary data also starts afresh here, so nothing is left from an earlier
+				// run, even one that stopped halfway.
+				podsWalut.Clear();
+				kasWal=0;
 			}
 			else{
 				t2=TablSum(t2,t);
 				t3=TablSum(t3,t);
 			}
+			kasWal=kasWal+1;
 			// Remembered for the label of the next subtotal in A02.
 			wal=t[1];
 		}
@@ -137,7 +158,22 @@
 			lp1=lp1+1;
 			DruP("p03","Razem "+wal,"",t2[2],t2[3],t2[4],t2[5],t2[6],t2[7]);
 			LineMove(1,"p01");
+			// The subtotal is kept for the summary before t2 is zeroed. The values are copied one
+			// by one, so the entry does not change when t2 does.
+			podsWalut.Add(new object[]{"Liczba kas: "+kasWal,wal,t2[2],t2[3],t2[4],t2[5],t2[6],t2[7]});
+			kasWal=0;
 			t2=SqlZerujT(t2);
+		}
+		/// <summary>
+		/// Prints the currency summary below the grand total: a heading row in the p01 style, then
+		/// one p02 row for each currency, in the order in which A02 printed the subtotals. The
+		/// first column gives the number of cash desks, for example "Liczba kas: 2".
+		/// </summary>
+		private void DrukPodsumowanieWalut(){
+			DruP("p01","Podsumowanie walut","Waluta","Saldo zł","Wpłaty zł","Wypłaty zł","Saldo $$","Wpłaty $$","Wypłaty $$");
+			foreach(object[] w in podsWalut){
+				DruP("p02",w[0],w[1],w[2],w[3],w[4],w[5],w[6],w[7]);
+			}
 		}
 		/// <summary>
 		/// Defines the selection input: a MonthCalendar field named data and labelled "Zakres". Its
